The display list reader spells out the same counted-list loop separately for blobs, commands, paths, segments, images, pens, fixed-layout records and tagged records. It also repeats an identical point-array loop for polygons, curves and line segments. Anyone adding a section or changing how lists are read has to keep all these copies in step, and a slip in one is easy to miss. Please rework this so that each of the two patterns is expressed once. The accepted format, the order of reads, the minimum-size checks, the results and the failures must all stay exactly as they are.

The reader does two things over and over. It reads a count, creates a list of that capacity, loops, adds one element per turn and returns the list; and it reads a count of points, creates an array, and fills it with pairs of floats. The first pattern is written out eight times and the second three times. What differs between the copies is small: the element type, the smallest size of an element, and the call that reads one.

The copies agree today, so I am not chasing a wrong result. The weakness is that the useful information is buried. In ReadImages the only facts worth reading are the number 5 and the call to ReadImage; in ReadPens they are 24 and ReadPen. Everything else is scaffolding, and a reviewer has to compare it line by line to be sure that nothing in it deviates.

It matters more in this kind of code than elsewhere because the position in the stream is shared state. If one copy of a loop reads an element too many or skips the count check, the damage shows up in a later section, far from the mistake. Having one loop means there is one place where the relation between the count and the number of elements consumed can be right or wrong.

So I want a single generic method that takes the reader, the smallest element size and a delegate that reads one element. It asks ReadCount for the count first, then creates the list, then calls the delegate that many times. That is the order in every present copy, and it has to stay: a count that does not fit must be refused before a list of that capacity is allocated.

The per-section methods stay, each reduced to one statement. I could drop them and call the shared loop directly where the sections are assembled, but ReadImages and ReadPens carry comments that explain why their minimum is 5 or 24 bytes, and those comments belong next to the numbers. Keeping the methods also means that whatever calls them needs no attention at all.

Blobs need slightly more care, since their loop body is two statements rather than one call. The length of a blob is itself checked, at one byte per byte, before its bytes are read. I move that pair into a small reader for one blob and pass it to the shared loop with a minimum of 4, the size of the length word. The comment that now covers both checks splits along the same line, so each half sits beside the check it describes.

Take a blob section with a count of 2, then a length of 3 with the bytes 7, 8, 9, then a length of 0. The present loop gives a list of two arrays, one holding 7, 8, 9 and one empty. With the shared loop the count is still checked at 4 bytes per entry, the blob reader runs twice and consumes 4 plus 3 bytes and then 4 bytes, and the list is the same.

The fixed-layout and tagged lists fit the same shape. ReadStructList keeps its Math.Max expression as the minimum size, so the guarantee of at least one byte per element is untouched, and it passes ReadStruct for its own type argument. ReadTaggedList needs the table as well as the reader, so it passes a lambda that captures the dictionary and calls the ReadMarshaled overload it calls now. That overload is still chosen by the type of the table argument.

Points deserve their own method instead of going through the list helper. The commands and the line segment are handed a PointF2 array, and building a list only to convert it would add a copy for no gain. I also considered reading each point as a fixed-layout record through ReadStruct, but that would make the result depend on how PointF2 is laid out in memory, which I would first have to check. Reading x and then y as two floats is what all three copies do, and it relies only on the constructor.

For a curve, suppose the index is 4, the count is 2 and the floats are 1, 2, 3, 4. The present code builds the points (1, 2) and (3, 4) and passes them with index 4 to DrawCurveCommand. In the new form the index is still read first, then the shared method reads the count and the same four floats, and the command receives the same arguments. A polygon with the same payload behaves alike, and a line segment differs only in having no index.

The size checks carry over value for value. With a pen count of 2 and 40 bytes left, ReadCount is asked for 2 times 24, which is 48 bytes, so the count is refused under both forms before any pen is read. A count of zero gives an empty list or an empty array, never null, because the collection is created regardless and the loop simply does not run. Whatever exception ReadCount or an element reader throws passes straight through, since nothing in the shared code catches it.

There is a modest cost. Each list now creates a delegate, and each element goes through an indirect call. ReadPath does this once per path, which is the most frequent case; next to creating the path and its segments I expect that to be negligible. A path nested in another probably comes back through ReadPath, so each level also adds one stack frame for the shared loop. I accept both in return for a single loop.

Func lives in the System namespace, which the shared code can use without a new import, since Math and Type come from there too. I spell out the type argument at each call, as the existing generic calls do, so that the element type is visible and does not depend on inference from a method group. The remark about the polygon's index and point layout needs adjusting: the layout part moves to the point reader, where it now applies to all three users, and a short line about the index stays behind.

A test should pin equivalence, not structure. I would feed a byte array with two differing entries in every section and check each value and its order, including x and y values that differ so a swap would show. I would add zero counts for lists and points, and counts just beyond what the remaining bytes allow at 4, 5, 8 and 24 bytes per element. A command placed after a point array is also useful, because it only reads correctly if the array consumed exactly its own bytes.

@@ -57,13 +57,29 @@
 		private static List<byte[]> ReadBlobs(BinaryReader a)
 		{
 			// Each blob needs at least its 4-byte length word, so the count is checked at 4 bytes
-			// per entry. Each blob length is then checked at 1 byte per byte.
-			int num = ReadCount(a, 4);
-			List<byte[]> list = new List<byte[]>(num);
+			// per entry.
+			return ReadList<byte[]>(a, 4, ReadBlob);
+		}
+
+		private static byte[] ReadBlob(BinaryReader a)
+		{
+			// The blob length is checked at 1 byte per byte.
+			int count = ReadCount(a, 1);
+			return a.ReadBytes(count);
+		}
+
+		/// <summary>
+		/// Reads a count and then that many elements, calling c once for each. Here b is the
+		/// smallest size one element can take, and the count is checked against it before the list
+		/// is allocated. Each call to c must consume exactly one element.
+		/// </summary>
+		private static List<T0> ReadList<T0>(BinaryReader a, int b, Func<BinaryReader, T0> c)
+		{
+			int num = ReadCount(a, b);
+			List<T0> list = new List<T0>(num);
 			for (int i = 0; i < num; i++)
 			{
-				int count = ReadCount(a, 1);
-				list.Add(a.ReadBytes(count));
+				list.Add(c(a));
 			}
 			return list;
 		}
@@ -104,35 +120,17 @@
 
 		private static List<DrawCommand> ReadCommands(BinaryReader a)
 		{
-			int num = ReadCount(a, 4);
-			List<DrawCommand> list = new List<DrawCommand>(num);
-			for (int i = 0; i < num; i++)
-			{
-				list.Add(ReadCommand(a));
-			}
-			return list;
+			return ReadList<DrawCommand>(a, 4, ReadCommand);
 		}
 
 		private static List<PathSpec> ReadPaths(BinaryReader a)
 		{
-			int num = ReadCount(a, 4);
-			List<PathSpec> list = new List<PathSpec>(num);
-			for (int i = 0; i < num; i++)
-			{
-				list.Add(ReadPath(a));
-			}
-			return list;
+			return ReadList<PathSpec>(a, 4, ReadPath);
 		}
 
 		private static PathSpec ReadPath(BinaryReader a)
 		{
-			int num = ReadCount(a, 4);
-			List<PathSegment> list = new List<PathSegment>(num);
-			for (int i = 0; i < num; i++)
-			{
-				list.Add(ReadSegment(a));
-			}
-			return new PathSpec(list);
+			return new PathSpec(ReadList<PathSegment>(a, 4, ReadSegment));
 		}
 
 		private static DrawCommand ReadCommand(BinaryReader a)
@@ -175,16 +173,8 @@
 		private static DrawCommand ReadFillPolygon(BinaryReader a)
 		{
 			int index = a.ReadInt32();
-			// Reads a brush or pen index, then count points of 8 bytes each, two floats for x then
-			// y.
-			int num = ReadCount(a, 8);
-			PointF2[] array = new PointF2[num];
-			for (int i = 0; i < num; i++)
-			{
-				float num2 = a.ReadSingle();
-				float num3 = a.ReadSingle();
-				array[i] = new PointF2(num2, num3);
-			}
+			// The brush or pen index above is followed by the point array.
+			PointF2[] array = ReadPoints(a);
 			return new FillPolygonCommand(index, array);
 		}
 
@@ -207,14 +197,7 @@
 		private static DrawCommand ReadDrawCurve(BinaryReader a)
 		{
 			int index = a.ReadInt32();
-			int num = ReadCount(a, 8);
-			PointF2[] array = new PointF2[num];
-			for (int i = 0; i < num; i++)
-			{
-				float num2 = a.ReadSingle();
-				float num3 = a.ReadSingle();
-				array[i] = new PointF2(num2, num3);
-			}
+			PointF2[] array = ReadPoints(a);
 			return new DrawCurveCommand(index, array);
 		}
 
@@ -249,28 +232,32 @@
 
 		private static PathSegment ReadLinesSegment(BinaryReader a)
 		{
+			PointF2[] array = ReadPoints(a);
+			return new LinesSegment(array);
+		}
+
+		/// <summary>
+		/// Reads a count and then that many points of 8 bytes each, two floats for x then y. A
+		/// count of zero gives an empty array.
+		/// </summary>
+		private static PointF2[] ReadPoints(BinaryReader a)
+		{
 			int num = ReadCount(a, 8);
 			PointF2[] array = new PointF2[num];
 			for (int i = 0; i < num; i++)
 			{
-				float num2 = a.ReadSingle();
-				float num3 = a.ReadSingle();
-				array[i] = new PointF2(num2, num3);
-			}
-			return new LinesSegment(array);
+				float x = a.ReadSingle();
+				float y = a.ReadSingle();
+				array[i] = new PointF2(x, y);
+			}
+			return array;
 		}
 
 		private static List<T0> ReadStructList<T0>(BinaryReader a)
 		{
 			// Math.Max keeps the size check at least one byte per element, even for a type whose
 			// native size is zero.
-			int num = ReadCount(a, Math.Max(1, NativeMemory.SizeOf<T0>()));
-			List<T0> list = new List<T0>(num);
-			for (int i = 0; i < num; i++)
-			{
-				list.Add(ReadStruct<T0>(a));
-			}
-			return list;
+			return ReadList<T0>(a, Math.Max(1, NativeMemory.SizeOf<T0>()), ReadStruct<T0>);
 		}
 
 		private static T0 ReadStruct<T0>(BinaryReader a)
@@ -283,13 +270,7 @@
 
 		private static List<T0> ReadTaggedList<T0>(BinaryReader a, Dictionary<int, Type> b)
 		{
-			int num = ReadCount(a, 4);
-			List<T0> list = new List<T0>(num);
-			for (int i = 0; i < num; i++)
-			{
-				list.Add(ReadMarshaled<T0>(a, b));
-			}
-			return list;
+			return ReadList<T0>(a, 4, reader => ReadMarshaled<T0>(reader, b));
 		}
 
 		private static T0 ReadMarshaled<T0>(BinaryReader a, Dictionary<int, Type> b)
@@ -322,26 +303,14 @@
 		{
 			// The smallest image is 5 bytes: a one-byte length prefix for an empty name plus the
 			// 4-byte data length.
-			int num = ReadCount(a, 5);
-			List<ImageResource> list = new List<ImageResource>(num);
-			for (int i = 0; i < num; i++)
-			{
-				list.Add(ReadImage(a));
-			}
-			return list;
+			return ReadList<ImageResource>(a, 5, ReadImage);
 		}
 
 		private static List<Pen2> ReadPens(BinaryReader a)
 		{
 			// Every pen has six 4-byte fields (index, width, two colors, dash style, dash count)
 			// before any dash values, so 24 bytes is its minimum.
-			int num = ReadCount(a, 24);
-			List<Pen2> list = new List<Pen2>(num);
-			for (int i = 0; i < num; i++)
-			{
-				list.Add(ReadPen(a));
-			}
-			return list;
+			return ReadList<Pen2>(a, 24, ReadPen);
 		}
 
 		private static Pen2 ReadPen(BinaryReader a)
